Closing the return options window throws away anything the user has changed but not saved, without a word. One stray click on the close image loses a new expiration value or a different email label choice, and nobody notices until a shipment goes out with the old settings. When there are unsaved changes, closing the window should say which settings are affected and ask whether to close anyway. Declining should leave the window open with the entries as they were. If nothing differs from what was last loaded or saved, the window should close without asking, as it does today.

The close image's handler, `imgClose_MouseDown`, does one thing: it calls `this.Close()`. Nothing there looks at the controls first, so whatever the user has typed or selected since opening the window disappears with it. Values reach `Config` only through the save handler, which ends with a success message. Between opening and saving, the controls are the only place where the edits exist.

The root cause is that the window has no notion of what counts as changed. `LoadSettings` copies stored values into the controls and then forgets them, and the save handler copies the controls back without recording that the two now agree. Before the window can ask a sensible question on closing, it needs a baseline. I keep that in a field, `savedValues`, which holds what the controls contained right after the last load or the last successful save.

The obvious alternative is to skip the field and compare the controls directly with `Config` when the window closes. I decide against it because a control does not always hand back exactly what was put into it. If the stored `ExpirationDate` is null, assigning it to `txtExpirationDate.Text` makes the text box report an empty string, and a comparison of null with an empty string would announce a change nobody made. The combo boxes carry a similar risk if a stored value no longer matches any item. Comparing controls with controls avoids both cases, because both sides go through the same conversion.

Another option is a flag set by change events on each control. That would need handlers attached to every control and a way to ignore the events raised while `LoadSettings` fills the controls. It would also stay set when a user changes a value and then changes it back. A comparison at closing time has none of these problems, and reading five controls costs nothing noticeable.

The check belongs in an override of `OnClosing` rather than in `imgClose_MouseDown`. The image is only one way to close a WPF window; Alt+F4 and a call to `Close()` from other code never pass through that mouse handler, but they all reach `OnClosing`. I call `base.OnClosing(e)` first so that any `Closing` subscriber runs as usual, and I return if one of them has already cancelled, since asking about a close that will not happen would only confuse the user.

Take an expiration value loaded as "30" that the user changes to "45" before clicking the close image. Under the present lines, `Close()` runs, the window goes away and "45" is lost. Under the new lines, `GetUnsavedSettings` finds that "45" differs from the "30" in `savedValues`, and the prompt lists "Expiration Date" and asks whether to close without saving. Answering No sets `e.Cancel` to true, so the window stays open with "45" still in the box. If the user types "30" again before closing, the two values match and no prompt appears.

The prompt names the affected settings instead of saying only that something changed. There are five values, and a user who bumped a combo box by accident can then tell that apart from an edit that was meant. `ReadSettingValues` returns an array of label and value pairs in a fixed order, so `GetUnsavedSettings` can compare by position and the names always come out in the same sequence. I store the values as `object` and compare them with `object.Equals`, which handles nulls and compares strings by content, without tying the code to the exact type that `GetValueFromSelectedHierarchy` returns.

I keep the question to Yes and No rather than offering to save from the prompt. Saving has its own gates, a confirmation outside PC mode and a password dialog, and running those from inside a closing event would stack up to three dialogs and need a rule for what happens when one of them is refused. Declining to close puts the user back in front of the normal save control, which already handles all of that. Any answer other than Yes keeps the window open, so dismissing the prompt never discards work.

The save handler also has to move the baseline. Without that, saving and then closing would list the very settings that have just been stored. I refresh `savedValues` after the writes to `Config` and before the success message. A save that stops at one of the gates never gets that far, so its edits still count as unsaved, which is correct because nothing was stored.

There are a few edges to cover. If the window closes before its settings have loaded, `savedValues` is still null and `GetUnsavedSettings` returns an empty list, so there is no question. All five settings are compared whatever the state of the activation checkbox, so an edit made before unchecking it is still reported. `ReadSettingValues` now also calls `GetValueFromSelectedHierarchy` straight after loading, possibly on a combo box with nothing selected. It probably copes with that, since a user can save in the same state, but it still has to be checked.

Callers gain one visible difference: a call to `Close()` on this window can now be refused by the user. Code that opens it as a dialog simply waits longer, which is probably how it is used. The window of the same name for another carrier has its own handlers and loading code, so it keeps closing as it does now. The header comment describes loading and saving, so I add a sentence there about the question on closing.

A test should pin down that loading and closing asks nothing, including with a null stored expiration value, and that one changed control produces a prompt naming only that setting. It should also cover a value changed and then restored, a close right after a successful save, and a close after a save refused at the password dialog, where the prompt must still appear. Answering No must leave both the window and the typed values in place, and answering Yes must close it with `Config` untouched.

@@ -4,6 +4,8 @@
  * options panel to match the activation checkbox. Save writes back only after two gates pass: a
  * confirmation when the config mode is not PC, and a password dialog when configuration access is
  * not already granted. The expiration box only accepts keystrokes that pass an integer check.
+ * Closing the window while the controls differ from what was last loaded or saved lists the
+ * affected settings and asks before discarding them.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -11,6 +13,8 @@
 using EvlaVia.UI.Windows;
 using EvlaVia.WPF.UserControls.Prompts;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +22,14 @@
 {
     public partial class ReturnOptionsWindow : Window
     {
+        #region Fields
+
+        // What the controls held right after the last load or save, as label and value pairs; null
+        // until the settings have been loaded.
+        private KeyValuePair<string, object>[] savedValues;
+
+        #endregion Fields
+
         #region Constructors
 
         public ReturnOptionsWindow()
@@ -37,6 +49,25 @@
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        // Overridden rather than checked in imgClose_MouseDown, so that Alt+F4 and Close() calls from
+        // other code are covered as well.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            List<string> unsavedSettings = this.GetUnsavedSettings();
+            if (unsavedSettings.Count == 0)
+                return;
+
+            string message = "The following settings have unsaved changes:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unsavedSettings) + Environment.NewLine + Environment.NewLine
+                + "Do you want to close without saving?";
+            // Any answer other than Yes keeps the window open with the entries intact.
+            e.Cancel = EvlaViaMessageBox.Show(message, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes;
         }
 
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -82,6 +113,9 @@
             Config.Carrier.FedEx.SpecialService.ReturnOptions.ExpirationDate = this.txtExpirationDate.Text;
             Config.Carrier.FedEx.SpecialService.ReturnOptions.EmailReturnMessage = this.cbxEmailReturnMessage.GetValueFromSelectedHierarchy();
 
+            // The controls and Config agree again, so closing right after a save asks nothing.
+            this.savedValues = this.ReadSettingValues();
+
             EvlaViaMessageBox.Show("Return Options has saved successfully.");
         }
 
@@ -114,6 +148,41 @@
             this.cbxEmailLabelTo.SetSelectedItemFromValue(Config.Carrier.FedEx.SpecialService.ReturnOptions.EmailLabelTo);
             this.txtExpirationDate.Text = Config.Carrier.FedEx.SpecialService.ReturnOptions.ExpirationDate;
             this.cbxEmailReturnMessage.SetSelectedItemFromValue(Config.Carrier.FedEx.SpecialService.ReturnOptions.EmailReturnMessage);
+
+            // Read back from the controls rather than from Config, so that a stored value which a
+            // control represents differently, such as null text, does not count as a change.
+            this.savedValues = this.ReadSettingValues();
+        }
+
+        // Pairs each setting's label with the value its control holds now. The order is fixed, so
+        // two results can be compared position by position.
+        private KeyValuePair<string, object>[] ReadSettingValues()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("Activate Return Options", this.chkActivateReturnOptions.IsChecked.Value),
+                new KeyValuePair<string, object>("Item Description", this.cbxItemDescription.GetValueFromSelectedHierarchy()),
+                new KeyValuePair<string, object>("Email Label To", this.cbxEmailLabelTo.GetValueFromSelectedHierarchy()),
+                new KeyValuePair<string, object>("Expiration Date", this.txtExpirationDate.Text),
+                new KeyValuePair<string, object>("Email Return Message", this.cbxEmailReturnMessage.GetValueFromSelectedHierarchy())
+            };
+        }
+
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsavedSettings = new List<string>();
+            // Nothing can have been edited before the settings were loaded.
+            if (this.savedValues == null)
+                return unsavedSettings;
+
+            KeyValuePair<string, object>[] currentValues = this.ReadSettingValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i].Value, this.savedValues[i].Value))
+                    unsavedSettings.Add(currentValues[i].Key);
+            }
+
+            return unsavedSettings;
         }
 
         #endregion Private Methods
